The level 76 race cannot be tuned or understood from the Unity inspector. The rabbit and turtle slots have no labels or hints, and the two speeds are fixed in code. Designers should be able to read what each slot does and adjust both speeds without touching code. The current pace should stay as the default.

In the inspector today, the component shows only two bare slots, go_Rabbit and go_Turtle. Nothing says what role each one plays. The rabbit is the racer that gets sent back on a hit, and a hit naming the turtle finishes the game. The pace of the race is set by the literals 0.5f and 0.3f inside Update. To tune the level, someone has to open the script and change code. The header comment and the per-frame comment also state those numbers as fixed facts.

I want to keep go_Rabbit and go_Turtle public and unchanged, because the level tests reach them directly by name. On top of them I add a shared Header and a Tooltip for each. I also add two private SerializeField floats, rabbitSpeed and turtleSpeed, with their own Header, Tooltip and a Range slider. I make them private with SerializeField rather than public because nothing outside the class needs them. This also keeps the public surface the same.

For defaults, I set the initializers to 0.5f and 0.3f. In scenes and prefabs that already hold this component, the serialized data lacks these fields, so Unity probably falls back to the initializer values. Existing levels should then keep their current pace. The Range of 0 to 5 allows a designer to set a speed to zero, which simply holds that racer still. It blocks negative values that would make a racer run backwards. I update Update to multiply by the fields instead of the literals. I also revise the two comments that quote the speeds so they describe them as defaults and stay true.

As an example, with defaults at 60 fps the rabbit still moves 0.5 × (1/60) ≈ 0.0083 units per frame and the turtle 0.005, exactly as now. If a designer sets turtleSpeed to 0.6, the turtle moves 0.01 per frame with no code change. A test should pin down that, with default values, one second of play moves the turtle about 0.3 units. It should also confirm that a held press still keeps the rabbit still.

@@ -1,6 +1,7 @@
 /*
- * Runs a race. While playing, the turtle moves right at 0.3 units/s each frame, and the rabbit
- * moves at 0.5 units/s unless a SendPress true is holding it. A SendHitItem naming the rabbit
+ * Runs a race. While playing, the turtle moves right at turtleSpeed (0.3 units/s by default) each
+ * frame, and the rabbit moves at rabbitSpeed (0.5 units/s by default) unless a SendPress true is
+ * holding it. Both speeds can be tuned in the inspector. A SendHitItem naming the rabbit
  * resets both to their start positions and calls ShowJudge(false). A SendHitItem naming the turtle
  * ends the game with ShowJudge(true), whose callback opens the settlement panel. Listeners are
  * added in Start and removed in OnDestroy.
@@ -10,8 +11,18 @@
 public class LittleGame_76 : MonoBehaviour
 {
 
+    [Header("Racers")]
+    [Tooltip("Rabbit object; sent back to its start (with the turtle) when a hit names it.")]
     public GameObject go_Rabbit;
+    [Tooltip("Turtle object; the game ends in success when a hit names it.")]
     public GameObject go_Turtle;
+    [Header("Speeds (local units per second)")]
+    [Tooltip("How fast the rabbit runs while no press is held.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float rabbitSpeed = 0.5f;
+    [Tooltip("How fast the turtle crawls.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float turtleSpeed = 0.3f;
     /// <summary>
     /// Mirrors the last SendPress bool; while it is true the rabbit stays still.
     /// </summary>
@@ -67,12 +78,12 @@
         {
             if (isPress == false)
             {
-                // Translate defaults to local space. At 60 fps the rabbit gains about 0.5 / 60 ≈
-                // 0.0083 units per frame.
-                go_Rabbit.transform.Translate(0.5f * Time.deltaTime, 0, 0);
+                // Translate defaults to local space. With the default rabbitSpeed at 60 fps the
+                // rabbit gains about 0.5 / 60 ≈ 0.0083 units per frame.
+                go_Rabbit.transform.Translate(rabbitSpeed * Time.deltaTime, 0, 0);
             }
 
-            go_Turtle.transform.Translate(0.3f * Time.deltaTime, 0, 0);
+            go_Turtle.transform.Translate(turtleSpeed * Time.deltaTime, 0, 0);
         }
     }
     private void OnDestroy()
